When frames are exported from several threads, the fish-eye exporter can rent an output buffer from a pool made for a smaller length, or swap a large pool for a smaller one. Pool and recorded length should always match, and a sufficient pool should be kept.

Allocate copies _outerMemoryManager and then _maxOuterBufferLength into locals with no lock held, and takes _locker only after the comparison says the pool is too small. The lock therefore covers the replacement but not the decision that leads to it. The two fields describe one thing, the pool and the length it was made for, yet a reader can pick them up from two different moments. I cannot say whether exports really overlap on one exporter, and that still has to be checked in the callers, but the lock only makes sense if they may.

Two interleavings go wrong. Say the pool is made for 100000 bytes and threads A and B both ask for 120000. A copies the old manager, B installs the 120000 pool, then A copies the length 120000. The test 120000 < 120000 is false, so A goes on with the 100000 pool. In the other case A wants 120000 and B wants 150000, and both see 100000. If B enters the lock first, A follows on its stale comparison and probably puts a 120000 pool over the 150000 one, so the next large request has to build yet another.

Repeating the test inside the lock cures the second case only, because the unlocked pair of reads can still be torn. Publishing both values in one immutable holder would work too, but it needs a new type for little gain. I prefer to take _locker before reading either field and to make the comparison under it. In the first case A then gets either the old pair and replaces it, or the new pair and reuses it; in the second A sees 150000 and reuses that pool. The price is one lock per request, which should be negligible next to transforming a frame.

The manager local is declared ahead of the lock so that it stays usable after it. The condition itself is the same, so on a single thread 90000 after 100000 still reuses the pool and 120000 still replaces it. The comment on _locker speaks only of replacement and has to cover reading as well. A test should run mixed lengths in parallel and check that every buffer is long enough for its request.

@@ -31,7 +31,8 @@
     /// </summary>
     private readonly Dictionary<Guid, IVideoTransformer> _transformers;
     /// <summary>
-    /// Guards the replacement of the pool fields in Allocate.
+    /// Guards the current pool and its buffer length in Allocate, so that the two are always read
+    /// and replaced together.
     /// </summary>
     private readonly object _locker;
 
@@ -216,15 +217,17 @@
     /// </summary>
     private IReferencedBytes Allocate(int length)
     {
-        // Fields are read without the lock; the lock is taken only when the pool must be replaced.
-        IBytesMemoryManager memoryManager = _outerMemoryManager;
-        int maxLength = _maxOuterBufferLength;
-
-        // Example: after a request for 100000 bytes, a later request for 90000 reuses the pool,
-        // while one for 120000 builds a new pool and retires the old one.
-        if (maxLength < length || memoryManager == null)
-        {
-            lock (_locker)
+        // The pool and its length are read and compared under the lock, so a request never pairs
+        // an old pool with a newer length or replaces a pool that is already large enough.
+        IBytesMemoryManager memoryManager;
+        lock (_locker)
+        {
+            memoryManager = _outerMemoryManager;
+            int maxLength = _maxOuterBufferLength;
+
+            // Example: after a request for 100000 bytes, a later request for 90000 reuses the pool,
+            // while one for 120000 builds a new pool and retires the old one.
+            if (maxLength < length || memoryManager == null)
             {
                 // Buffers handed out earlier by the old manager may still be in use, so it is
                 // kept until this exporter is disposed.
